A single malformed reply from the laser can leave the incoming command parser stuck. After an invalid op code, every later chunk is appended to the bad text and fails too, until the caller starts a new stream. Whatever followed the bad text in the same chunk is lost as well. The parser should recover by itself: drop the malformed text, resume at the next `$`, and keep every intact command around it for the next call. Callers should still get the same ApplicationException and message, once per malformed stretch, and only for the first problem in a chunk.

The parser reads a chunk by calling `_currentProcess` until `_remainingString` is empty. Two handlers can refuse input, and both do it by throwing on the spot. The exception leaves `StreamCommandProtocol` in the middle of its loop, so nothing puts the parser back into a usable state and nobody looks at the rest of the chunk.

The op code case is the worse one. By the time the check fails, the bad text has already been appended to the last entry of `_buffers`, and `_currentProcess` still points at the op code handler. The next chunk is therefore treated as more of the same op code. Nothing in that path clears the field, so the parser can only get out when a caller passes `isNew` as true.

Take a new stream whose first chunk is `1x;0\r`, which becomes `$1x;0\r` once the missing `$` is put in front. Today this throws with a message ending in `received 1x`. If the next chunk is a perfectly good `$11;5\r`, and 11 is a defined op code, the field grows to `1x$11` and the call throws again. A third good chunk gives `1x$11$11`. Each healthy reply makes the stuck field longer.

The start character case does less lasting damage, but it still loses data. With `$11;5\r?$12;6\r` arriving between commands, the first command finishes, the `?` throws, and `$12;6\r` is never read, because the next call overwrites `_remainingString`. If noise spans several chunks, each chunk that begins with noise throws again for what is really one fault.

I want the parser to treat a malformed stretch as something to step over and report, not as a reason to stop. That needs three things: a way to drop the current command, a state that searches for the next `$`, and a place to remember the error until the chunk has been read. The existing design already switches handlers through `_currentProcess`, so the search fits in as one more handler, `SkipToStartCharacter`, with `RejectCommand` as the single way into it.

The simplest alternative is to clear the fields just before each throw. That would unstick the op code case only if `_currentProcess` were also set back to the start character handler, and even then the rest of the chunk would still be thrown away, and the tail of a bad command landing in the next chunk would raise a second exception for the same fault. Another option is to swallow the error and just carry on. I reject that because the caller would no longer learn that the line is corrupt. So the exception stays, with the same type and the same texts, and only moves to the end of the chunk.

Throwing at the end raises the question of what happens to commands that are already finished. They stay in `_commands`, so the next call that does not start a new stream hands them back, in the order they arrived. That is already what happens today to a command finished ahead of the bad text; now it also covers those that come after it. A caller who does not want to wait for more data can pass an empty array with `isNew` false and collect them, since the loop then has nothing to do.

One chunk may contain several faults, but only one exception can leave the call. I keep the first message, because later rejections are often a consequence of the first. `_rejectionMessage` is cleared at the start of every call, so an old error cannot be raised again by a clean chunk.

The rejected op code text needs care. If a reply is cut off after `$1` and the next one follows directly, the parser sees `$1$12;6\r` and reads the op code as `1$12`. Skipping ahead from the `;` would throw away the good command, whose `$` is already inside the collected field. So I put the collected op code text back in front of the remainder before searching. The search then finds `$12;6\r`, and that command is kept. This also works when the cut-off part came in an earlier chunk, because the text is taken from the buffered field and not just from the current chunk.

Putting text back means I have to be sure the loop still ends. The leading `$` of a rejected command lives in its own field and is never put back, so each op code rejection uses up one `$` for good. A start character rejection puts nothing back, and the search then removes at least the offending character. Neither path can go round forever, and the comment above the loop has to say this, since its present claim about handlers no longer holds.

The same rule helps with the `$` that is added to a new stream. If the device's own `$` does arrive, the text starts with `$$12;`, and the op code reads as `$12`. That still throws as it does now, but the command itself is kept and comes out with the next call.

With the new behaviour the first example goes differently. The chunk `1x;0\r` throws the same message, the search finds no `$` in `1x;0\r` and drops it all, and `$11;5\r` then returns one command without any exception. In the second example, the call still throws about `?`, but both the 11 and the 12 command are waiting for the next call.

I leave two things alone. An op code field that never reaches a `;` is still just collected, because raising an error earlier could break a reply that passes quietly today; when a `;` does arrive, the later command is recovered as above. I also do not touch parameters, where a stray `$` is probably taken as ordinary text, since I cannot rule out that a device sends one there on purpose. The laser device class passes its own flag for `isNew`; whether it sets that flag after an exception still has to be checked, but it works either way.

Tests should pin down that a good chunk after a bad op code returns its command, and that bad text split over two chunks throws only once. They should also cover a cut-off command directly followed by a good one, in one chunk and across two, and commands on both sides of a stray character arriving in order with the next call. Two faults in one chunk should give the first message, and both message texts should be compared exactly so that the exceptions do not drift.

@@ -3,6 +3,8 @@
  * Incoming chunks pass through a small state machine. _currentProcess points at the handler for
  * the field being read, and each handler consumes characters from _remainingString and then
  * selects the next handler, so a command split across several reads continues where it stopped.
+ * Text that cannot be a command is rejected: the parser drops it, picks up again at the next '$'
+ * and throws for the first rejection once the whole chunk has been read.
  * Finished commands are collected and handed back once per call. GenerateCommandProtocol builds
  * outgoing commands in the same five-field layout.
  */
@@ -15,6 +17,10 @@
 
 public class CommandProtocolBuilder
 {
+    /// <summary>
+    /// Finished commands that have not been handed back yet; they outlive a call that throws, so
+    /// the intact commands around a rejected one are not lost.
+    /// </summary>
     private readonly List<CommandProtocol> _commands;
 
     /// <summary>
@@ -26,7 +32,14 @@
     private string _remainingString;
 
     /// <summary>
-    /// The handler for the current field; it is null until a call with isNew true runs the reset.
+    /// The message of the first rejection in the current chunk; it is null while the chunk is
+    /// well-formed.
+    /// </summary>
+    private string _rejectionMessage;
+
+    /// <summary>
+    /// The handler for the current field, or the search for the next '$' after a rejection; it is
+    /// null until a call with isNew true runs the reset.
     /// </summary>
     private Action _currentProcess;
 
@@ -36,18 +49,35 @@
         _buffers = new List<string>();
     }
 
+    /// <summary>
+    /// Parses one chunk and returns the commands finished so far. The chunk is always read to its
+    /// end, even when a part of it is malformed.
+    /// </summary>
+    /// <exception cref="ApplicationException">
+    /// The chunk holds a malformed command. The parser has already recovered, so the caller can go
+    /// on with isNew false; the next call also returns the intact commands of this chunk.
+    /// </exception>
     public IList<CommandProtocol> StreamCommandProtocol(byte[] bytes, bool isNew)
     {
         // A new stream drops any partial command and restarts parsing at the start character.
         if (isNew) ResetStreamCommandProtocol();
 
+        // A rejection is reported by the call that found it and never carried into the next one.
+        _rejectionMessage = null;
+
         //Due to how the serial port is read, its initial read is missing the first character which is a $;
         _remainingString = (isNew ? "$" : "") + Encoding.ASCII.GetString(bytes);
 
-        // Each handler either consumes up to and including its delimiter or swallows the whole
-        // remainder, so the loop ends once the chunk is used up.
+        // Each handler either consumes text or rejects it and hands over to the search for the next
+        // '$'. A rejected op code is put back for that search, but without the '$' that started it,
+        // so every rejection makes progress and the loop ends once the chunk is used up.
         while (!string.IsNullOrEmpty(_remainingString))
             _currentProcess();
+
+        // The finished commands stay in _commands here, so the next call returns them unless it
+        // starts a new stream.
+        if (_rejectionMessage != null)
+            throw new ApplicationException(_rejectionMessage);
 
         // A copy is returned and the list is cleared, so each finished command is returned once,
         // while an unfinished one stays in _buffers.
@@ -65,20 +95,53 @@
     }
 
     /// <summary>
-    /// A character other than '$' throws an ApplicationException, which propagates out of
-    /// StreamCommandProtocol.
+    /// A character other than '$' is rejected together with all text up to the next '$';
+    /// StreamCommandProtocol throws the ApplicationException for it at the end of the chunk.
     /// </summary>
     private void ProcessStartCharacter()
     {
         var character = _remainingString[0];
         if (character != '$')
-            throw new ApplicationException(
-                $"Invalid start character. Expecting $, but received {character}");
+        {
+            RejectCommand($"Invalid start character. Expecting $, but received {character}");
+            return;
+        }
 
         _buffers.Add(character.ToString());
 
         _remainingString = _remainingString.Remove(0, 1);
         _currentProcess = ProcessCommandCode;
+    }
+
+    /// <summary>
+    /// Drops the command being parsed and switches to the search for the next '$'. Only the first
+    /// message of a chunk is kept, because later rejections often follow from the first.
+    /// </summary>
+    private void RejectCommand(string message)
+    {
+        _rejectionMessage ??= message;
+        _buffers.Clear();
+        _currentProcess = SkipToStartCharacter;
+    }
+
+    /// <summary>
+    /// Discards what is left of a rejected command. It reports nothing itself, and it stays the
+    /// current handler over as many chunks as it takes to find a '$'.
+    /// </summary>
+    private void SkipToStartCharacter()
+    {
+        // Example: after "$1x;0\r" is rejected, "1x;0\r" is discarded here; with "1x;0\r$12;6\r"
+        // the text "$12;6\r" is left and parsed as a normal command.
+        var startCharacterIndex = _remainingString.IndexOf('$');
+        if (startCharacterIndex < 0)
+        {
+            _remainingString = string.Empty;
+            return;
+        }
+
+        // The '$' itself is left in place, because ProcessStartCharacter stores it as a field.
+        _remainingString = _remainingString.Remove(0, startCharacterIndex);
+        _currentProcess = ProcessStartCharacter;
     }
 
     private void ProcessCommandCode()
@@ -102,8 +165,15 @@
 
             opCodeString = _buffers[^1];
             if (!int.TryParse(opCodeString, out var opCodeValue) || !Enum.IsDefined(typeof(OpCode), opCodeValue))
-                throw new ApplicationException("Invalid command code. Expecting a valid op code, but received " +
-                                               opCodeString);
+            {
+                // A cut-off command runs into the one after it: "$1$12;6\r" gives the op code
+                // "1$12". The whole op code text, including parts from earlier chunks, is put back
+                // so that the search finds the '$' inside it and "$12;6\r" is still parsed.
+                _remainingString = opCodeString + _remainingString[endParameterIndex..];
+                RejectCommand("Invalid command code. Expecting a valid op code, but received " +
+                              opCodeString);
+                return;
+            }
 
             // The ';' delimiter itself is stored as the separator field, index 2.
             _buffers.Add((_remainingString[endParameterIndex]).ToString());
